Drinking a potion can go half-way. If Activate is handed no item, the effect still lands (the creature is healed, confused, given a level and so on) and only then does the call crash when it tries to use up the potion. With no drinker, most effects crash straight away, but potion of water still prints its message and then consumes the item.

The effect's own success flag is also thrown away. The caller always gets the consumption step's true, and the potion is used up even if the effect reports failure.

Drinking should be all or nothing. Invalid calls and declined effects should leave the potion in place and report false.

Today each entry's Activate starts as the effect delegate. Once every entry is added, the loop at the bottom of the List getter appends a second handler with +=, and that handler calls item.ChangeStack(-1, user) and returns true. Activate is a multicast delegate, so invoking it runs the effect first and then the consumption. The caller receives only the last handler's return value. Nothing between the two handlers looks at what the effect returned, and nothing checks the arguments before the effect runs.

The first consequence is a half-applied drink when the item is null. Take potion of cure wounds called with a real creature and a null item. The effect heals 4 to 16 points and sends "feels better.", the consumption handler runs, and item.ChangeStack throws a NullReferenceException. The creature keeps the healing, the message has gone out, and the caller sees an exception instead of a result. The same happens for every entry, because every effect finishes before the item is ever touched.

The second consequence comes from a null drinker. Most effects dereference user at once and crash, which at least applies nothing. Potion of water never touches user, though. Called with a null user it sends "This tastes like water.", returns true, and the consumption handler then calls ChangeStack(-1, null), so the potion is used up with nobody drinking it. These two cases show that the outcome depends on which potion happens to be involved, which is exactly what an invalid call should not decide.

The third consequence is the ignored return value. Every effect in the table returns true right now, so this does not misbehave yet. But the delegate type returns a bool for a reason. As soon as any effect reports false because it did not take hold, the appended handler still consumes the potion and still hands the caller true. The comment on the Activate field admits this outright: the effect's own return value is not what the caller sees.

The fix I want is to stop chaining and start wrapping. In the loop I capture the effect already in pair.Value.Activate into a local ItemActivate. I then replace Activate with one delegate that does three things. It returns false without doing anything if user or item is null. It runs the effect and returns false, leaving the stack alone, if the effect returns false. Otherwise it calls item.ChangeStack(-1, user) and returns true. The local is declared inside the loop body, so each wrapper captures its own potion's effect. Assigning a field on pair.Value does not modify the dictionary being enumerated, which is already what the present += does.

I considered keeping the += chain and putting the checks into the consumption handler. That cannot work. By the time the second handler runs, the effect has already happened, and a multicast invocation gives the later handler no view of the earlier handler's result. I also considered adding null checks to each of the twenty-one effects. That would repeat the same guard twenty-one times, and it still would not make consumption depend on the effect's result. The wrapper is the one place that sees both the arguments and the effect's outcome, so that is where the checks go.

Callers will notice exactly these differences. A null user or null item now yields false with no effect, no message and no stack change, where today they get a NullReferenceException or, for water with a null user, a consumed potion. An effect returning false would now keep the potion and return false. For every valid call today, nothing changes: all effects return true, they run in the same order with the same rolls and messages, ChangeStack is still called once with the same arguments, and the caller still gets true. ItemData reads the table through PotionData.List and an indexer by PotionName, so the dictionary's shape and keys are untouched. One case also stays as it is: an effect that throws still leaves the potion unconsumed and lets the exception through.

Some comments become false and have to change. The file header says one more handler is chained onto each Activate. The doc on the Activate field describes appending with += and says the caller never sees the effect's own value. The water entry says it is used up by "the handler added below". The water comment should now say it is used up because its effect reports true.

A test should pin down the following. First, potion of cure wounds with a creature and a null item returns false and leaves the creature's hit points unchanged. Second, potion of water with a null user returns false, sends no message and does not touch the item. Third, a normal drink of water returns true and reduces the stack by exactly one. Fourth, if a test swaps in an effect that returns false before the wrapping, the stack should stay as it was and Activate should return false.

One thing I still need to check is whether anyone else appends to Activate after reading from List. Appending to the wrapped delegate would still work. That handler would run after the wrapper, and its result would become the return value as before. Because every read of List rebuilds the table, any such addition stays local to the caller that made it.

@@ -3,9 +3,10 @@
  * name, a weight and an Activate delegate applying the potion's effect to the drinking creature.
  * Each effect rolls its amount or duration with Rand.Dice and acts through Creature methods such
  * as SetState, Heal or GainLevel, and many also report through Game.SendMessage. Once every entry
- * is added, one more handler is chained onto each Activate so that drinking also takes one item
- * off the stack. Every read of List rebuilds the whole dictionary, so each caller gets its own
- * PotionData instances.
+ * is added, each Activate is wrapped so that drinking takes one item off the stack only when both
+ * a drinker and an item are given and the effect reports success; otherwise nothing is applied or
+ * consumed and false is returned. Every read of List rebuilds the whole dictionary, so each caller
+ * gets its own PotionData instances.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         public int Weight { get; private set; }
 
         /// <summary>
-        /// Public multicast delegate field: List first assigns the effect, then appends a
-        /// consumption handler with +=. Invoking it runs the handlers in that order and returns the
-        /// last handler's result, so the effect's own return value is not what the caller sees.
+        /// Public delegate field: List first assigns the effect, then replaces it with a wrapper
+        /// around that effect. The wrapper returns false without running the effect when the user
+        /// or the item is null, returns false without consuming when the effect returns false, and
+        /// otherwise takes one item off the stack and returns true.
         /// </summary>
         public ItemActivate Activate;
 
@@ -353,8 +355,8 @@
                         Name = "potion of water",
                         Activate = delegate(Creature user, Item item)
                         {
-                            // Water has no effect beyond its message, but it is still used up by
-                            // the handler added below.
+                            // Water has no effect beyond its message, but since it reports true it
+                            // is still used up by the wrapper added below.
                             Game.SendMessage("This tastes like water.");
                             return true;
                         }
@@ -364,11 +366,27 @@
                 // 飲んだ薬を消費する処理
                 foreach (var pair in list)
                 {
-                    // Appended after every effect is assigned, so the consumption runs after the
-                    // effect for every potion; if an effect throws, this handler does not run. Its
-                    // true is the value the caller gets back from invoking Activate.
-                    pair.Value.Activate += delegate(Creature user, Item item)
-                    {
+                    // The effect assigned above is captured and wrapped after every entry is
+                    // added, so the wrapper decides whether the effect runs at all and whether
+                    // the potion is used up; if an effect throws, nothing is consumed.
+                    ItemActivate effect = pair.Value.Activate;
+                    pair.Value.Activate = delegate(Creature user, Item item)
+                    {
+                        // Without a drinker there is nobody for the effect to act on, and
+                        // without an item there is no stack to take the potion from; in either
+                        // case nothing is applied and the caller is told the drink failed.
+                        if (user == null || item == null)
+                        {
+                            return false;
+                        }
+
+                        // An effect that reports false has not taken hold, so the potion stays
+                        // in the stack and the false is passed on to the caller.
+                        if (!effect(user, item))
+                        {
+                            return false;
+                        }
+
                         // Reduces the drunk item's stack by one, passing the drinker along with
                         // the change.
                         item.ChangeStack(-1, user);
